When Aceptar is pressed on the add-concept window with missing or wrong data, the fields get their error marks but the cursor stays where it was. The user should land on the first marked field, so it can be corrected straight away without reaching for the mouse.

Today Aceptar_Click acts only when validar() returns true. When it returns false the handler simply ends: the error marks are there, but nothing moves the keyboard focus, so it stays wherever it was, typically on the button just pressed. Someone filling in the window from the keyboard then has to tab or click back to the field that needs attention. As the comment in validar says, all three checks run before returning, so several fields can be marked at once and the user also has to decide where to start.

I want the rejected case to have its own branch in Aceptar_Click, which sends the focus to the first marked field. The marks themselves already say which fields are wrong, so I read them back with errorProvider1.GetError instead of having validar carry a second result. That keeps validar a plain yes or no check with no side effect on focus, and its return value is untouched. The candidates are conceptoComboBox, relacionComboBox and importeTextBox, in that order, which is probably also the order in which the user fills them in; the tab order still has to be checked against it.

Take a window with no concept chosen and an amount that is not accepted. At present validar() gives false, both marks show and the focus does not move. With the new branch the marks are the same and the focus goes to conceptoComboBox, the first of the two. If only the amount is marked, the first two fields return an empty error text, the loop passes over them and importeTextBox gets the focus. When validar() gives true, Grabar runs as before and no focus is moved.

Relying on the marks is sound only if none is stale. The comment says they stay until the control's change handler clears them, so a corrected field should no longer count. A test should show the form, since Focus has no effect on a control that is not visible, press Aceptar with everything empty and expect conceptoComboBox as the active control, then repeat with only the amount wrong and expect importeTextBox. An existing test already reads errorProvider1 from this form by its field name, so that name has to stay.

@@ -141,6 +141,23 @@
             // All three checks run before returning, so every missing field is marked at once; the
             // marks stay until the control's change handler clears them.
             return esCorrecto;
+        }
+
+        /// <summary>
+        /// lleva el foco al primer campo marcado con error por validar
+        /// </summary>
+        private void enfocarPrimerError()
+        {
+            // mismo orden en que validar comprueba los campos
+            Control[] campos = { conceptoComboBox, relacionComboBox, importeTextBox };
+            foreach (Control campo in campos)
+            {
+                if (errorProvider1.GetError(campo) != "")
+                {
+                    campo.Focus();
+                    return;
+                }
+            }
 
 
         }
@@ -149,7 +166,11 @@
         {
 
             //Comprueba que los datos sean validos antes de guvardar. Y si es así cierra.
-            if (this.validar() == true)
+            if (this.validar() == false)
+            {
+                this.enfocarPrimerError();
+            }
+            else
             {
                 // Grabar shows its own error message and does not rethrow.
                 this.Grabar();
